When the USB-C input setting is changed on the monitor's own menu, its callback bypasses UpdateUI, raises a change notification even if nothing changed, and logs nothing. Let UpdateUI handle this setting too, notifying and logging only on a real change, so live updates can be traced.

UsbCPersistanceChanged reads the state with GetPersistentUSBCInputState and then, inside Dispatcher.Invoke, assigns switchFromUSBCStatus and raises SwitchFromUSBCStatus itself. UpdateUI, by contrast, already applies a value for the input source and writes a "Live update" log line. The USB-C callback therefore leaves no trace in the log, and it raises the notification every time, even when the monitor reports the state that is already stored.

I want UpdateUI to accept VcpFunction.SWITCH_FROM_USB_C and the callback to pass its reading there. I could add a comparison and a log call inside the callback, but that would keep a second place that applies monitor values, and a direct call to UpdateUI for this feature would still do nothing useful. Assigning the SwitchFromUSBCStatus property is not suitable either, because its setter probably writes to the monitor, and a value just read from there must not be sent back. The new branch therefore sets the backing field directly.

UpdateUI takes an int while the field is a bool, so the callback translates ON to TRUE and every other status to FALSE, which matches the present rule that only ON counts as true. The branch converts back with value == TRUE and compares the result with the field. If the field is false and the monitor reports ON, both the present and the new code end with true and one notification, and the new code also logs the value 1. If the field is already true and the monitor reports ON again, the present code raises another notification, whereas the new code does nothing.

The read stays on the calling thread and the update stays inside Dispatcher.Invoke, so the threading does not change. The view starts the synchronization through StartOSDSync, and that call needs no change. A test should pin down that UpdateUI with TRUE on a false field raises SwitchFromUSBCStatus once, that repeating the call raises nothing, that FALSE then clears the field, and that none of these calls reaches SetPersistentUSBCInputState.

@@ -367,6 +367,18 @@
                 OnPropertyRaised(nameof(SelectedInputSource));
                 logger.WriteLog(EventLevel.Informational, $"Live update Input source changed: {value}");
             }
+            if ((int)feature == (int)VcpFunction.SWITCH_FROM_USB_C)
+            {
+                // The USB-C state is stored as a bool, so TRUE or FALSE is converted before the
+                // change check. The field is set directly, so nothing is written to the monitor.
+                bool isSwitchOn = value == TRUE;
+                if (isSwitchOn != switchFromUSBCStatus)
+                {
+                    switchFromUSBCStatus = isSwitchOn;
+                    OnPropertyRaised(nameof(SwitchFromUSBCStatus));
+                    logger.WriteLog(EventLevel.Informational, $"Live update Switch from USB-C changed: {value}");
+                }
+            }
         }
         /// <summary>
         /// Start the OSD Synchronization 
@@ -390,8 +402,8 @@
             displayHandler.GetPersistentUSBCInputState(monitorDetail.SerialNum, out OnOffStatus status);
             Application.Current.Dispatcher.Invoke(() =>
             {
-                switchFromUSBCStatus = status == OnOffStatus.ON ? true : false;
-                OnPropertyRaised(nameof(SwitchFromUSBCStatus));
+                // Any status other than ON is passed on as FALSE.
+                UpdateUI(VcpFunction.SWITCH_FROM_USB_C, status == OnOffStatus.ON ? TRUE : FALSE);
             });
         }
 
